When a Google Drive token has expired, every network call on the provider asks the server for a refresh and then fails, even though a working token may arrive moments later. Each caller has to notice the failure, wait for the new token and repeat the call itself. Let whoever creates the provider optionally supply a way to wait for the refreshed configuration. Quota, base directory, listing and download calls should then recover once by themselves. If no new token arrives, the caller should still get the expiry error. Providers created with only a configuration must behave exactly as today.

The header comment describes the present contract: each network method hands Configuration to a static helper, and on TokenExpiredException it asks the server to refresh the token and rethrows. The quota method shows this in code. It writes a console line, calls RequestServerToRefreshToken, and its own comment says the request does not make the call succeed. The refresh is therefore started here, but nothing here makes use of its result.

The cause is that the provider has no way to learn about the new token. Configuration has a private setter and is assigned only in the constructor, and the refresh request is called as a plain statement with no result taken from it. A blind second try would most likely send the same expired configuration again. Something outside has to say when a replacement exists and what it is, so I take that as an optional constructor argument: a function that receives the expired configuration and a cancellation token and completes with the new one.

I considered a fixed delay followed by a retry on the same configuration object. That only works if something updates the object in place, which I would have to check elsewhere, and any delay I picked would be a guess. A function supplied by the creator leaves both the timing and the source of the token to code that probably already handles refreshed configurations. It also lets that code apply its own timeout.

For the retry itself, I could replace the existing handlers with one shared handler. But the quota handler logs before it requests the refresh, and I want that order and text kept. Instead I leave each body as one attempt in a private method and let the public method of the same signature run it through RetryAfterRefresh. An attempt still requests the refresh and rethrows; the wrapper decides only whether that exception ends the call. Each attempt reads Configuration afresh, so the second one picks up the replacement without passing it along.

Take a listing of folder "abc" with configuration A, whose token has expired. Under the present lines, ListFolder is called with A, the refresh is requested, and the caller gets TokenExpiredException. Under the new lines with a wait function that completes with configuration B, the first attempt does the same, the function is called with A, Configuration becomes B, and ListFolder is called again with B and "abc". If B is valid, the caller gets the list. If the same provider is built with A alone, the wait function is null, the wrapper rethrows at once and the caller gets the exception it gets today.

The wait can also end without a token. I let the function complete with null for that, and the caller should then see the original expiry error, not a null reference from a helper. Awaiting inside a catch block needs a newer language version than I want to assume, so the wait happens after the block. That rules out a bare throw, so I capture the exception with ExceptionDispatchInfo and throw it from there, which keeps its stack trace. Configuration stays as it was in this case. If the function itself throws, for instance because the token passed to it is cancelled, that exception reaches the caller.

There is one retry and no loop. If the second attempt also reports an expired token, its own handler requests another refresh and the exception goes out to the caller. That matches what any expired call does now, and it prevents a server that keeps issuing bad tokens from holding a call forever.

There is a small race: the replacement may arrive after the refresh request but before the wait begins. Because the function receives the configuration that failed, it can compare that with what it already holds and complete immediately. Two calls that expire at the same time each request a refresh and each wait, and both then store the configuration they are given. I do not try to merge them, since each request for a refresh is already independent today.

The program creates this provider by passing just a config, so the one-argument constructor has to stay; it forwards to the new one with null. The public methods keep their names, parameters and return types. They no longer need to be async themselves, because the wrapper is async and still delivers failures through the returned task. The header comment and the quota comment both need rewording, since an expired token no longer always fails the whole call.

A test should pin down four cases: no wait function, where one attempt ends in TokenExpiredException; a function returning a fresh configuration, where the result comes back and Configuration is the new object; a function returning null, where the original exception arrives and Configuration is unchanged; and a second expiry, where exactly two attempts are made. The static helpers make this awkward to isolate, so it probably needs a stand-in at the HTTP level.

@@ -2,11 +2,13 @@
  * Wraps Google Drive helper calls for one cloud config behind ICloudRestore: reading the quota,
  * resolving the app data folder to its id, listing a folder and downloading a file's content. Each
  * network method passes Configuration to a static helper. On TokenExpiredException it asks the
- * server to refresh the token through SharedGoogleDriveUtil and then rethrows, so the current call
- * still fails and the caller must retry once a new token arrives. Shareable URLs are not offered.
+ * server to refresh the token through SharedGoogleDriveUtil and then rethrows. Unless the provider
+ * was given a way to wait for the new token, the caller must retry once it arrives; otherwise the
+ * provider waits and tries the call once more itself. Shareable URLs are not offered.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
@@ -18,13 +20,46 @@
 
 namespace Core.CloudStorage {
 	public class GoogleDriveCloudProvider : ICloudRestore {
-		public GoogleDriveCloudProvider(Gartevia.LDCloudConfig config) {
+		public GoogleDriveCloudProvider(Gartevia.LDCloudConfig config) : this(config, null) {
+		}
+
+		// waitForRefreshedConfig receives the expired config and completes with its replacement, or
+		// with null if no new token arrived. When it is null itself, expired calls fail right away.
+		public GoogleDriveCloudProvider(Gartevia.LDCloudConfig config, Func<LDCloudConfig, CancellationToken, Task<LDCloudConfig>> waitForRefreshedConfig) {
 			this.Configuration = config;
+			this.waitForRefreshedConfig = waitForRefreshedConfig;
 		}
+
+		private readonly Func<LDCloudConfig, CancellationToken, Task<LDCloudConfig>> waitForRefreshedConfig;
 
 		public LDCloudConfig Configuration { get; private set; }
 
-		public async Task<CloudQuota> GetAvailableQuota(CancellationToken ct) {
+		// Each attempt reads Configuration afresh and requests the token refresh on its own.
+		private async Task<T> RetryAfterRefresh<T>(Func<Task<T>> attempt, CancellationToken ct) {
+			var usedConfig = this.Configuration;
+			ExceptionDispatchInfo failure;
+			try {
+				return await attempt();
+			}
+			catch (TokenExpiredException ex) {
+				if (this.waitForRefreshedConfig == null) {
+					throw;
+				}
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+			var refreshed = await this.waitForRefreshedConfig(usedConfig, ct);
+			if (refreshed == null) {
+				failure.Throw();
+			}
+			this.Configuration = refreshed;
+			return await attempt();
+		}
+
+		public Task<CloudQuota> GetAvailableQuota(CancellationToken ct) {
+			return RetryAfterRefresh(() => QueryQuota(ct), ct);
+		}
+
+		private async Task<CloudQuota> QueryQuota(CancellationToken ct) {
 			try {
 				return await	GoogleDriveHelperBase.GetAvailableQuota(ct, this.Configuration);
 			}
@@ -32,7 +67,7 @@
 				Console.WriteLine("ExpiredToken Refreshing: {0}", ex.StackTrace);
 				SharedGoogleDriveUtil.RequestServerToRefreshToken(Configuration);
 				// Rethrowing keeps the original stack trace; the refresh request does not make
-				// this call succeed.
+				// this attempt succeed.
 				throw;
 			}
 		}
@@ -52,7 +87,12 @@
 		});
 
 		//        "/Omlet.Application/Omlet/data/" GetBaseDirectory()
-		public async Task<string> GetBaseDirectory (CancellationToken ct)
+		public Task<string> GetBaseDirectory (CancellationToken ct)
+		{
+			return RetryAfterRefresh(() => ResolveBaseDirectory(ct), ct);
+		}
+
+		private async Task<string> ResolveBaseDirectory (CancellationToken ct)
 		{
 			var config = Configuration;
 			try {
@@ -67,7 +107,11 @@
 			}
 		}
 
-		public async Task<List<CloudFileInfo>> ListDirectory (String directory, CancellationToken ct) {
+		public Task<List<CloudFileInfo>> ListDirectory (String directory, CancellationToken ct) {
+			return RetryAfterRefresh(() => FetchDirectory(directory, ct), ct);
+		}
+
+		private async Task<List<CloudFileInfo>> FetchDirectory (String directory, CancellationToken ct) {
 			var result = new List<CloudFileInfo>();
 			try {
 				var response = await GoogleDriveHelperBase.ListFolder(ct, this.Configuration, directory);
@@ -84,7 +128,11 @@
 			return result;
 		}
 
-		public async Task<HttpResponseMessage> GetContentAsync(String fileId, CancellationToken ct) {
+		public Task<HttpResponseMessage> GetContentAsync(String fileId, CancellationToken ct) {
+			return RetryAfterRefresh(() => FetchContent(fileId, ct), ct);
+		}
+
+		private async Task<HttpResponseMessage> FetchContent(String fileId, CancellationToken ct) {
 			try {
 				return await GoogleDriveHelperBase.GetFileContent(ct, Configuration, fileId);
 			}
